When a table's button bar is dragged somewhere awkward, there is no way to put it back. The bar keeps its drag offset for as long as the table is open, and even hiding the bars does not clear it. The only way to get the default spot back is to drag it there by hand, which is fiddly in the middle of a session. I want two ways to return a bar to its default place over its table: a quick gesture on the bar itself, and one command on the stream tables page that does it for every open bar.

Each table's floating bar is positioned in `SyncTableOverlays`. When `badge.Dragging` is false, the left edge is the table's left plus `badge.OffsetX ?? Math.Max(0, visibleW - badge.Window.Width - 12)`, clamped to the table's width. The top is the table's top plus `badge.OffsetY ?? 32`, also clamped. So a bar that has never been dragged sits 12 DIPs in from the right edge and 32 DIPs down. Once the drag handler has set an offset, that offset wins on every pass.

The comment on the hide path says this on purpose: the bar is hidden, not closed, so its drag offset survives. That is good for keeping a chosen spot. The flip side is that nothing in the program ever sets the offsets back to null. A bar pushed into a corner, or left over the table's action buttons, stays there until the user drags it back by eye. The bar is 366 or 386 DIPs wide, so getting it back to exactly 12 DIPs from the right edge by hand is not realistic.

Since null already means "use the default", resetting is just setting `OffsetX` and `OffsetY` back to null and running a sync pass. I add two members beside `HideTableOverlays`. `ResetBadgePosition` handles one bar. It does nothing if that bar is being dragged, because the sync code already treats a drag as owning Left and Top. Otherwise it clears both offsets and calls `SyncTableOverlays`. `ResetAllBadgePositions` does the same for every entry in `tableBadges`, calls `SyncTableOverlays` once at the end, and reports the result in `feedback.Text`. It counts only bars that actually had an offset, so the message can tell three cases apart: no bars open, nothing to do, or how many bars moved.

For the gesture on the bar itself, I considered a context menu on the bar's `Border`. I rejected it. The bar is excluded from capture through `SetWindowDisplayAffinity(..., 0x11)`, but a WPF context menu opens in its own popup window, which does not get that affinity. The menu could briefly show up on stream.

A double-click on the grip stays inside the excluded window, and the grip is already the part users touch to move the bar. The handler checks `e.ClickCount == 2`, marks the event handled and calls `ResetBadgePosition`. It must be attached before `commands.OnDrag`, because WPF stops calling later handlers on the same element once `Handled` is true. That keeps the second press of the double-click from starting a new drag. The first press still reaches `OnDrag` as a normal drag start. That drag probably ends when the button is released, before the second press arrives, so `Dragging` should already be false by then. This ordering still has to be checked against the drag handler. The grip's tooltip gains a short mention of the double-click so the gesture can be found.

The handler captures `badge`. That is safe because the `out var` in the loop body gives each iteration its own variable, and nothing assigns to it again after the bar is created.

The all-bars command goes on the "Mesas del stream" page, below the capture buttons. It is a left-aligned `Btn` with its own tooltip. Passing the method group works the same way other calls to `Btn` in this file already pass `SchedulePage` or `MomentsPage`.

Edge cases. A bar that is currently hidden, because buttons are turned off, a capture is running, or its table is minimised, still has its offsets cleared. It reappears in the default spot when it is next shown. A bar whose table has gone away is removed by the stale sweep in the same sync pass, so resetting it first does no harm. Calling the reset while `stopping` is true just clears offsets, since `SyncTableOverlays` returns early. Clearing works only if `OffsetX` and `OffsetY` are settable nullable values. The `??` in the placement code shows they are nullable, and the drag handler elsewhere probably assigns them.

As an example, take a table 800 DIPs wide with the 386-wide bar, dragged all the way left. Its `OffsetX` is 0, and today it stays at the table's left edge on every pass. After a double-click on the grip, `OffsetX` is null, so the default `Math.Max(0, 800 - 386 - 12)` = 402 applies. That is inside the allowed 0–414, so the bar returns to 402 DIPs from the table's left edge and 32 DIPs down. A table 500 wide gets the 366 bar, and the default works out to 122. With three bars open where only one was dragged, the page button moves that one bar and reports "Botoneras devueltas a su lugar: 1.". With none dragged it says the bars are already in place.

A test should cover several things. A double-click clears both offsets and places the bar at the default. A single click still starts a drag. A bar with `Dragging` set is left untouched by both the double-click reset and the all-bars reset. The feedback text should match each of the three cases. I also update the placement comment so it says how offsets go back to null.

@@ -45,7 +45,7 @@
                 // padding and 1 border per side, the star column gets 366 - 8 - 254 = 104.
                 tray.ColumnDefinitions.Add(new() { Width = new(18) }); tray.ColumnDefinitions.Add(new() { Width = new(74) });
                 tray.ColumnDefinitions.Add(new()); tray.ColumnDefinitions.Add(new() { Width = new(86) }); tray.ColumnDefinitions.Add(new() { Width = new(76) });
-                var grip = new TextBlock { Text = "⋮", Foreground = B("#B59CDD"), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Cursor = System.Windows.Input.Cursors.SizeAll, ToolTip = "Arrastrá para mover la botonera" };
+                var grip = new TextBlock { Text = "⋮", Foreground = B("#B59CDD"), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Cursor = System.Windows.Input.Cursors.SizeAll, ToolTip = "Arrastrá para mover la botonera · doble clic para volver a su lugar" };
                 tray.Children.Add(grip);
                 var shot = TableButton("Captura", commands.CaptureTable); shot.ToolTip = "Guardar captura de esta mesa"; Grid.SetColumn(shot, 1); tray.Children.Add(shot);
                 var show = TableButton("Mostrar Mesa", commands.ShowTable); show.Margin = new(4, 0, 0, 0); Grid.SetColumn(show, 2); tray.Children.Add(show);
@@ -57,6 +57,16 @@
                 badge.SoloButton = solo;
                 badge.Window.Content = new Border { Background = B("#171923"), CornerRadius = new(9), BorderBrush = B("#544268"), BorderThickness = new(1), Padding = new(3), Child = tray };
                 AttachOverlay(badge.Window, h, false);
+                // A double-click on the grip returns the bar to its default place. This handler is
+                // attached before the drag handler and marks the event handled, so the second press
+                // does not start a new drag. A context menu is not used because its popup is a
+                // separate window without the capture-exclusion affinity and could appear on stream.
+                grip.MouseLeftButtonDown += (_, e) =>
+                {
+                    if (e.ClickCount != 2) return;
+                    e.Handled = true;
+                    ResetBadgePosition(badge);
+                };
                 grip.MouseLeftButtonDown += commands.OnDrag;
             }
             badge.Table = table;
@@ -100,7 +110,8 @@
                 // By default the bar's right edge sits 12 DIPs inside the table. Any offset is
                 // clamped so the bar stays within the table. For a table 800 wide and a bar 386
                 // wide, the default is 402 and the allowed range is 0–414. A table narrower than
-                // the bar pins it to 0.
+                // the bar pins it to 0. A null offset means the default, which is how both reset
+                // paths return a dragged bar to this place.
                 badge.Window.Left = r.Left / dpi.DpiScaleX + Math.Clamp(badge.OffsetX ?? Math.Max(0, visibleW - badge.Window.Width - 12), 0, Math.Max(0, visibleW - badge.Window.Width));
                 badge.Window.Top = r.Top / dpi.DpiScaleY + Math.Clamp(badge.OffsetY ?? 32, 0, Math.Max(0, visibleH - badge.Window.Height));
             }
@@ -147,6 +158,32 @@
         }
     }
     void HideTableOverlays() { foreach (var badge in tableBadges.Values) badge.Window.Hide(); CloseLiveFrame(); }
+    /// <summary>
+    /// Returns one bar to its default place over its table by clearing its drag offset. A bar
+    /// being dragged is left alone, because the drag handler owns its position until release.
+    /// </summary>
+    void ResetBadgePosition(TableBadge badge)
+    {
+        if (badge.Dragging) return;
+        badge.OffsetX = null; badge.OffsetY = null;
+        SyncTableOverlays();
+    }
+    /// <summary>
+    /// Returns every open bar to its default place. Bars hidden right now are reset too, so they
+    /// reappear in the default place. Only bars that had an offset are counted in the feedback.
+    /// </summary>
+    void ResetAllBadgePositions()
+    {
+        int moved = 0;
+        foreach (var badge in tableBadges.Values)
+        {
+            if (badge.Dragging || (badge.OffsetX is null && badge.OffsetY is null)) continue;
+            badge.OffsetX = null; badge.OffsetY = null; moved++;
+        }
+        SyncTableOverlays();
+        feedback.Text = tableBadges.Count == 0 ? "No hay botoneras de mesa abiertas." :
+            moved == 0 ? "Las botoneras ya están en su lugar." : $"Botoneras devueltas a su lugar: {moved}.";
+    }
     /// <summary>
     /// Works out which table window is live. In mosaic mode it is the principal slot of the live
     /// profile. Otherwise it is the window that the selected window-capture source points at.
@@ -344,6 +381,9 @@
         captures.Children.Add(Btn("Guardar últimos " + settings.HandBeforeSeconds + " s", live.SaveHand));
         captures.Children.Add(Btn("Configurar videos", MomentsPage));
         body.Children.Add(captures);
+        var bars = Btn("Reacomodar botoneras de mesas", ResetAllBadgePositions); bars.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        bars.ToolTip = "Vuelve cada botonera a su lugar inicial sobre su mesa";
+        body.Children.Add(bars);
     }
 
     async Task ShowSavedMosaic()
